Field tooltips show a field's description exactly as it was typed, followed by the data type. A description written as one long sentence therefore comes out as a single very wide line that is hard to read and covers much of the diagram.

Long descriptions should break between words at a comfortable reading width by default. Line breaks the author typed must be kept, words must stay whole, and short descriptions and the data type line must look as they do today. Code that owns a tooltip handler should be able to choose another width or turn the wrapping off.

The text of a field tooltip is built in a single expression in the mouse-move handler: `fl.Description`, a line break, then "Data type: " and the type name. Nothing in that expression looks at how long the description is. Whatever the modeller typed goes straight to `SetToolTip`, so the shape of the tooltip depends entirely on how the description happened to be entered.

For a short text this works well, and the comment above the call gives "Row count" as its example. For a longer text it does not. As far as I know, the Windows Forms tooltip has no comfortable reading width of its own; it honours line breaks in the text and otherwise lets a line run on, probably until it reaches something like the screen width. A description typed as one sentence becomes one wide strip across the diagram.

Take the description "Total number of rows that the loader has read from the source table since the flow was last started", which is 99 characters long. Under the present lines the tooltip has two lines: all 99 characters on the first and the data type on the second. With a limit of 80 the first line ends after "since the", at 77 characters, the second reads "flow was last started", and the data type follows on a third.

The limit has to be a number of characters rather than pixels. A pixel limit would mean measuring text with the font the tooltip draws in, and this handler only ever hands over a string. Counting characters is approximate in a proportional font, but the goal is a readable block of text and not exact alignment, so the approximation is good enough. I take 80 as the default because it is a familiar line length for prose.

Asking modellers to put line breaks into their descriptions by hand is the alternative the present code already permits, since any break in the text is passed along. That puts presentation into the model, and it probably affects every other place where the description is used. The handler is where the text is turned into something to look at, so the wrapping belongs there and the stored description stays untouched.

Owners of the handler need a way to influence this. The input event shape keeps its handler in a private field and creates it with only the shape as argument, so the constructor signature must stay as it is. A settable property, `MaxLineLength`, fits that: existing construction gets the default, and a shape that wants a narrower or wider tooltip sets it afterwards. Because the text is rebuilt on each handled move over a described field, a new value takes effect at the next such move.

Zero is the natural value for "do not wrap", and in that case the description is returned untouched, which gives exactly the text of today. A negative limit has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException` at the point where the mistake is made. Otherwise it would only surface later, in a string search during a mouse move, far from its cause.

A description that fits within the limit as a whole is also returned as it is. That covers the common case, keeps short tooltips identical to the present ones, and means that most mouse moves do no extra work beyond one length comparison. "Row count" is nine characters, so the statement in the existing comment that it shows as two lines remains correct, and I only need to add what happens to longer descriptions.

Breaks the author typed have to survive, because they may separate paragraphs or a small list. I therefore split the description at its line breaks first and wrap each resulting line separately. Both the Windows pair and a bare line feed count as breaks. When the pieces are joined again they use `Environment.NewLine`, the same separator the tooltip already places before the data type. In a description longer than the limit a bare line feed is thus normalised, which should look no different on screen.

Within one line I look for the last space that leaves at most the permitted number of characters in front of it. The space directly after a full-width piece counts too, so with a limit of 20 a piece may be exactly 20 characters long. For "Number of rows read from the source" and that limit, the chosen space is at index 19, giving "Number of rows read" and then "from the source". The spaces at the break are dropped, so no continuation starts with a stray gap.

A word longer than the limit, such as a path or a qualified name, has no usable space inside the window. Cutting it would make it harder to read and easy to misquote, so I let the piece run to the next space instead, or to the end of the line if there is none. That line is then wider than the limit, and the property's documentation should say so, since otherwise the name promises more than it keeps.

Indentation needs one precaution. If an indented line begins with an overlong word, the last space in the window belongs to the indent, and breaking there would show an empty-looking line first. I treat a piece consisting only of blanks like the case without a space, and search onward. Trailing blanks need similar care: when nothing remains after the break, the method returns before writing another line break, so no empty line appears above the data type.

The loop must always finish, since it runs on the user interface thread. The backward search starts at the limit and covers as many positions as the limit, so it never returns index zero, and the forward search starts at the limit itself, which is at least one here. Every pass therefore removes at least one character. The data type line is left out of the wrapping, as it is a fixed label followed by a single name.

A test should pin down the text given to the tooltip for the 99-character sentence at the default limit, and for the same sentence with the limit at zero, where it must stay on one line. Further cases worth fixing are a description exactly as long as the limit, one with typed line breaks and an empty line between paragraphs, a single overlong word, an indented overlong word, and trailing spaces past the limit. The rejection of a negative value deserves its own check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Provides tooltips for all the fields within a Dataflow-block shape's Fields compartment.
+    /// Long field descriptions are wrapped between words, see <see cref="MaxLineLength"/>.
     /// </summary>
     public class TooltipForFieldsHandler
     {
@@ -25,7 +27,37 @@
         /// </summary>
         private Timer _forceToolTipHide;
 
+        /// <summary>
+        /// The value <see cref="MaxLineLength"/> has until it is set to something else.
+        /// </summary>
+        private const int DefaultMaxLineLength = 80;
+
+        /// <summary>
+        /// Backing field of <see cref="MaxLineLength"/>.
+        /// </summary>
+        private int _maxLineLength;
+
         #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// The number of characters after which a line of a field's description is wrapped in the tooltip.
+        /// Zero turns the wrapping off. A single word longer than this is kept whole, so its line can be wider.
+        /// A new value is used from the next mouse move over a field onwards.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The maximum line length cannot be negative.");
+
+                _maxLineLength = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -41,6 +73,8 @@
             _tooltip.AutoPopDelay = 2500; // The duration the tooltip will appear on screen, after having been shown
             _tooltip.InitialDelay = 2000; // The delay the mouse must rest on the indicated field element before the tooltip is displayed
             _tooltip.ReshowDelay = 500; // The delay the mouse must rest on a second field element, once the tooltip has already been shown previously, before that second tooltip is displayed
+
+            _maxLineLength = DefaultMaxLineLength; // The line width, in characters, at which long descriptions are wrapped
 
             // Instantiate the timer that will force a tooltip to hide after it has appeared for a certain duration
             _forceToolTipHide = new Timer();
@@ -92,7 +126,7 @@
 
         /// <summary>
         /// Handles the MouseMove events of the ElementListCompartments (Fields) of the shapes; 
-        /// shows a tooltip with the description and data type of the field the mouse is hovering over.
+        /// shows a tooltip with the (wrapped) description and data type of the field the mouse is hovering over.
         /// </summary>
         void elc_MouseMove(object sender, DiagramMouseEventArgs e)
         {
@@ -146,8 +180,9 @@
 
             // The tooltip is attached to the whole client view, so one text is shared by all
             // fields. A description "Row count" shows as two lines: "Row count" and "Data type: "
-            // followed by the type name.
-            _tooltip.SetToolTip(e.DiagramClientView, fl.Description + System.Environment.NewLine + "Data type: "+dataType);
+            // followed by the type name. A description longer than MaxLineLength takes up more lines;
+            // the data type line itself is never wrapped.
+            _tooltip.SetToolTip(e.DiagramClientView, WrapDescription(fl.Description) + System.Environment.NewLine + "Data type: "+dataType);
 
 
             // Since a new tooltip has been displayed, start the timer that will force it to hide after the 'InitialDelay' plus 'AutoPopDelay',
@@ -159,5 +194,63 @@
 
         #endregion Event handlers
 
+        #region Text wrapping
+
+        /// <summary>
+        /// Wraps a description to <see cref="MaxLineLength"/>, keeping the line breaks it already contains.
+        /// </summary>
+        private string WrapDescription(string description)
+        {
+            // Nothing to do when wrapping is turned off, or when the whole text fits on one line:
+            if (_maxLineLength == 0 || description.Length <= _maxLineLength) return description;
+
+            string[] lines = description.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            StringBuilder wrapped = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) wrapped.Append(System.Environment.NewLine);
+
+                AppendWrappedLine(wrapped, lines[i]);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single line of a description, broken at spaces wherever it exceeds <see cref="MaxLineLength"/>.
+        /// </summary>
+        private void AppendWrappedLine(StringBuilder wrapped, string line)
+        {
+            string remaining = line;
+
+            while (remaining.Length > _maxLineLength)
+            {
+                // The last space that leaves at most MaxLineLength characters in front of it
+                int breakAt = remaining.LastIndexOf(' ', _maxLineLength, _maxLineLength);
+
+                // No such space, or only the indentation in front of it: the word is too long for the line.
+                // Keep it whole and break after it instead.
+                if (breakAt < 0 || remaining.Substring(0, breakAt).Trim().Length == 0)
+                {
+                    breakAt = remaining.IndexOf(' ', _maxLineLength);
+                }
+
+                if (breakAt < 0) break;
+
+                wrapped.Append(remaining.Substring(0, breakAt).TrimEnd(' '));
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+
+                // Only trailing spaces were left, which do not deserve a line of their own
+                if (remaining.Length == 0) return;
+
+                wrapped.Append(System.Environment.NewLine);
+            }
+
+            wrapped.Append(remaining);
+        }
+
+        #endregion Text wrapping
+
     }
 }
